When the inventory window is asked for a tab that has no slot root, it hides every root, remembers the bad tab and then throws, so later refreshes fail as well. One unassigned root also breaks switching to the tabs that are set up properly. A refresh without inventory data empties the grid before it fails, and a bad slot number gives only a generic engine error. Each of these should log an error naming the tab or slot concerned, without throwing. A refused tab should leave the current one showing, and a failed refresh should leave the existing slots alone.

The trouble in ChangeTab is one of order. It stores subTab in _currentTab first, then walks ListItemRoots and activates only the entry whose index matches, then calls RefreshInventorySlots, which indexes the same array with _currentTab. Nothing asks whether the tab has a root at all until that last indexing, and by then the window has already changed.

Take a window with three roots and a tab value of 3. At present _currentTab becomes 3, the loop compares 0, 1 and 2 with 3 and deactivates all three roots, and the refresh throws an index error that says nothing about tabs. The window is left blank. Worse, the bad value stays in _currentTab, so every later RefreshInventorySlots call throws too until someone picks a valid tab. The equip slot calls that method directly through JWindow_Inventory.Instance, so an unrelated action can end up hitting the exception. With the new order, the value 3 is looked up first, an error is logged carrying the tab number 3 and the count of 3 root entries, and ChangeTab returns with _currentTab and the visible root untouched.

A second weakness sits in the loop. It dereferences every entry, not just the chosen one, so if only the root at index 1 is unassigned, choosing tab 0 still throws when i reaches 1, after root 0 has been activated and before any refresh. I skip empty entries there. Tab 0 then switches and goes on to its refresh, while choosing tab 1 is refused with an error of its own. I don't log inside the loop, because that would repeat the same complaint on every switch to a healthy tab.

The lookup belongs in one small method, since ChangeTab, RefreshInventorySlots and ChangeInventorySlot all need the same answer. It returns the root, or logs and returns null. I considered clamping a bad value to the Normal tab, but that would hide a wrongly wired button behind a tab the player didn't ask for. Catching the exception around the refresh is no better, because the roots are already hidden by then. I also test against the length of ListItemRoots rather than the enum's named values, so a window set up with extra roots keeps accepting the tabs it accepts today.

RefreshInventorySlots has its own ordering problem: ClearListItem runs before anything looks at _netInventory. The rebuild that follows probably reads its items from that field, so a null there wipes the grid and then fails with a bare null reference. I check it ahead of the clear and log which tab could not be refreshed. The slots already there survive. They may be out of date, but together with the error they tell more than an empty panel does. If the inventory is missing during a valid tab change, the tab still switches and only the rebuild is skipped.

ChangeInventorySlot does nothing with the child it fetches, so its only noticeable effect today is the engine's exception for a bad index. I keep the GetChild call and put a range check before it. For a root with 101 children, slotId 100 passes as it does now, while 101 and -1 log the slot number, the tab and the child count. I use childCount because it is the very bound GetChild applies, whereas a figure derived from openSlotCount could drift from what is really under the root.

Callers will notice one thing: these failures no longer throw, so code after the call carries on. For the equip slot that seems right, as a display problem shouldn't interrupt an equip action. InvenSlotSetting and its ListItemRoots field keep their shape, so the scene start code that reads ListItemRoots[0] after opening the window is unaffected.

Tests should pin the state as well as the messages. After a refused tab, the earlier root is still active and a further refresh works on it. With one unassigned root, the other tabs still switch. With no inventory, the child count under the root is the same before and after a refresh. For slots, the last valid index, the first invalid one and a negative one cover the bounds.

@@ -104,13 +104,23 @@
 
 		public void ChangeTab(eSubTab subTab)
 		{
+			// Refused before anything changes, so the current tab stays on screen.
+			if (null == findListItemRoot(subTab))
+			{
+				return;
+			}
 			_currentTab = subTab;
 
 			// Each root's index matches an eSubTab value, so only the chosen tab's root stays
 			// active.
 			for (int i=0; i<InvenSlotSetting.ListItemRoots.Length; i++)
 			{
-				InvenSlotSetting.ListItemRoots[i].gameObject.SetActive(i == (int)subTab);
+				// An unassigned root is reported when its own tab is chosen.
+				var listItemRoot = InvenSlotSetting.ListItemRoots[i];
+				if (null != listItemRoot)
+				{
+					listItemRoot.gameObject.SetActive(i == (int)subTab);
+				}
 			}
 			RefreshInventorySlots();
 		}
@@ -127,9 +137,34 @@
 			ChangeTab(eSubTab.Normal);
 		}
 
+		/// <summary>
+		/// Logs an error and returns null when the tab has no slot root.
+		/// </summary>
+		protected Transform findListItemRoot(eSubTab subTab)
+		{
+			var roots = InvenSlotSetting.ListItemRoots;
+			int rootIndex = (int)subTab;
+			if (rootIndex >= 0 && rootIndex < roots.Length && null != roots[rootIndex])
+			{
+				return roots[rootIndex];
+			}
+			Debug.LogError($"Inventory tab {subTab} ({rootIndex}) has no slot root assigned (root entries: {roots.Length}).");
+			return null;
+		}
+
 		public void RefreshInventorySlots()
 		{
-			var listItemRoot = InvenSlotSetting.ListItemRoots[(int)_currentTab];
+			var listItemRoot = findListItemRoot(_currentTab);
+			if (null == listItemRoot)
+			{
+				return;
+			}
+			// Checked before the grid is cleared, so the existing slots survive a failed refresh.
+			if (null == _netInventory)
+			{
+				Debug.LogError($"Inventory tab {_currentTab} cannot be refreshed: there is no client item inventory.");
+				return;
+			}
 
 			ClearListItem(listItemRoot);
 			int openSlotCount = 100;
@@ -168,7 +203,17 @@
 
 		public void ChangeInventorySlot(int slotId)
 		{
-			InvenSlotSetting.ListItemRoots[(int)_currentTab].GetChild(slotId);
+			var listItemRoot = findListItemRoot(_currentTab);
+			if (null == listItemRoot)
+			{
+				return;
+			}
+			if (slotId < 0 || slotId >= listItemRoot.childCount)
+			{
+				Debug.LogError($"Inventory slot {slotId} does not exist in tab {_currentTab} (slot root children: {listItemRoot.childCount}).");
+				return;
+			}
+			listItemRoot.GetChild(slotId);
 		}
 	}
 }
